On the new EBICS contact page, the host URL does not keep up with the host ID. Once a URL has been filled in for one host, changing the ID to an unlisted host leaves the old URL standing, so a contact can end up pointing at the wrong bank. A URL typed by hand is also lost for good when the ID matches a listed host in passing. The URL should belong to the ID on screen: a filled-in URL goes when its ID goes, a replaced one returns, and the bank's own host ID brings back the bank's own URL ahead of the listed one.

The URL field is driven by `_UpdateHostURL`. It reads the host ID, asks `EbicsUtil.GetKnownHostURL` for a match, and writes the result into the URL field if there is one. If the ID is empty or unknown it does nothing at all. Its summary justifies that by saying a URL the user typed stays, which is right for typed URLs, but the method has no way of knowing whether the text in the field was typed or was put there by the panel itself.

That is the cause of the stale URL. Suppose the table maps the ID BANKA to a URL I call UA, and has no entry for BANKAX. With an empty URL field, entering BANKA puts UA there. Appending an X finds no match, so the method leaves the field alone and the panel now shows BANKAX next to UA. Nothing on the page hints that the two no longer belong together.

Validation does not catch this either. The header comment says it checks only the host ID and URL formats, and UA is a well-formed URL. The wrong pair would go straight through to read-out, which writes all four values to the contact. An empty mandatory-looking field is a far better outcome than a plausible wrong one, because the user sees that something is still needed.

The opposite loss comes from the same blind spot. If the user types a URL of their own, call it UT, and then enters BANKAX one character at a time, the ID passes through BANKA and UT is overwritten by UA. On the next character the present lines keep UA. The typed URL is gone, and it has been replaced by the address of a host the user never meant to pick.

The bank info adds a third variant. On opening, the fields fall back to the `EbicsHostID` and `EbicsHostURL` attributes, so the bank's URL also stands for one particular host ID. Later changes consult only the known-host table. If the user alters the bank's ID, the bank's URL lingers; if they restore the ID, the table's entry wins over the one the bank info supplied, or nothing is looked up successfully at all.

So the panel has to remember two things: which URL it last filled in, and which URL that one replaced. I keep these in `m_sSuggestedHostURL` and `m_sOwnHostURL`. When the host ID changes, text equal to the last suggestion is the panel's, and any other text is the user's and is noted before it can be overwritten. A match then fills the field as today; no match puts the noted URL back, but only if the field still holds a suggestion.

Running the examples through the new lines: from an empty field, BANKA gives UA with an empty own URL behind it, and BANKAX empties the field again. With UT typed first, BANKA still shows UA, but UT is remembered and BANKAX brings it back. Going directly from one listed host to another simply swaps suggestions and leaves the remembered URL untouched, since the text at that moment is the panel's own.

I considered a change handler on the URL field that sets a "typed by user" flag. It would also fire, probably, on the panel's own assignments, so it would need a second flag to suppress itself. Comparing the text with the last suggestion needs neither. If the user edits a suggestion, or clears it, the comparison fails and the new content counts as theirs. For the same reason I read the suggestion back from the component after assigning it, in case the control normalises the text.

Another option is never to overwrite a typed URL. That would break the rule in the present summary that a listed host ID replaces whatever is there, and it has a worse corner: a contact that arrives with an old URL would keep it when the user switches to a listed host. Keeping the overwrite and making it reversible is the smaller change in behaviour and covers the typing-through case fully.

The lookup moves into `_FindHostURL`, which returns null for an empty ID, then tries the bank's pair, then the table. The bank comes first because that is already the order on opening, where the table is asked only when the URL is still empty. The comparison with the bank's host ID is exact. I do not know whether the table lookup ignores case, so I would rather miss the bank's URL than attach it to an ID that merely resembles it.

Fill-in needs care, because a wizard page can probably be filled more than once, and assigning the host ID probably raises the change event midway. I store the bank's pair before touching the fields and let `_AdoptHostURL` settle the remembered values after both fields are set, so anything left over from an earlier visit is overwritten. It decides by the lookup: a URL that matches what the ID yields is a suggestion, any other is kept as the user's own.

That rule also handles bank info that supplies a URL but no host ID. Nothing ties such a URL to an ID, so it counts as own text and survives while the user enters one, unless a listed host replaces it temporarily. The values shown on opening keep their precedence, with one small exception: a contact holding an empty, non-null URL and the bank's own host ID now receives the bank's URL, where today only the table is asked. The comment there needs to say so.

The only known caller is `NewWizard`, which constructs the panel with a model, and the constructor is not involved. The remembered values live in private fields and reach the contact only by way of the URL field. Nothing new is shown to the user in words, so no text resource is needed. The focus choice comes after the URL has been settled, so it still sees the final content of the field.

Tests should pin down the sequences, not single calls: listed to unlisted ID empties a filled-in URL; a typed URL returns after a listed ID has passed; an edited suggestion stays when the ID becomes unlisted; the bank's ID, altered and restored, brings back the bank's URL even if the table has another. A further case should fill the same panel twice with different bank info and check that the second visit is not influenced by the first.

@@ -4,7 +4,9 @@
  * of the wizard's bank info for the host values. It then focuses the first empty host field.
  * Validation checks only the host ID and URL formats. Read-out writes all four values back inside
  * one BeginUpdate/EndUpdate pair and builds the wizard's NewContact from the updated EbicsContact.
- * Editing the host ID fills the URL from the known-host table when one matches.
+ * Editing the host ID keeps the URL in step with it. A URL is suggested from the bank info or the
+ * known-host table when the ID matches. The suggestion is withdrawn when the ID no longer matches,
+ * and the URL that it replaced comes back.
  */
 using System;
 using Galvira.Forms;
@@ -59,14 +61,20 @@
             EbicsContact aEbicsContact = aWizard.EbicsContact;
 
             SepaBankInfo aBankInfo = aWizard.BankInfo;
-            // Values already on the contact win. The bank info attribute is used only when the
-            // contact's value is null, and a null BankInfo yields null through the ?. operator.
-            m_aHostIDComp.Text = aEbicsContact.HostID ?? aBankInfo?.GetAttribute("EbicsHostID");
-            m_aHostURLComp.Text = aEbicsContact.HostURL ?? aBankInfo?.GetAttribute("EbicsHostURL");
+            // The bank's host values are kept, because later edits of the host ID need them too.
+            // They are set before the fields, whose change event may already look them up. A null
+            // BankInfo yields null through the ?. operator.
+            m_sBankHostID = aBankInfo?.GetAttribute("EbicsHostID");
+            m_sBankHostURL = aBankInfo?.GetAttribute("EbicsHostURL");
+            // Values already on the contact win. The bank's value is used here only when the
+            // contact's value is null.
+            m_aHostIDComp.Text = aEbicsContact.HostID ?? m_sBankHostID;
+            m_aHostURLComp.Text = aEbicsContact.HostURL ?? m_sBankHostURL;
             m_aUserIDComp.Text = aEbicsContact.UserID;
             m_aPartnerIDComp.Text = aEbicsContact.PartnerID;
-            // When neither source supplied a URL, it is derived from the host ID. An unknown or
-            // empty ID leaves the field empty.
+            _AdoptHostURL();
+            // When the URL is still empty, it is derived from the host ID, by way of the bank's
+            // host values or the known-host table. An unknown or empty ID leaves the field empty.
             if (string.IsNullOrEmpty(m_aHostURLComp.Text)) _UpdateHostURL();
 
             // Focus goes to the first empty host field, else to the user ID. For example, a filled
@@ -74,6 +82,18 @@
             if (m_aHostIDComp.TextLength == 0) { SetDefaultComponent(m_aHostIDComp); return; }
             if (m_aHostURLComp.TextLength == 0) { SetDefaultComponent(m_aHostURLComp); return; }
             SetDefaultComponent(m_aUserIDComp);
+            return;
+        }
+        /// <summary>
+        /// Decides after fill-in whether the URL on screen is a suggestion for the host ID on
+        /// screen or a URL of its own. Replaces whatever an earlier fill-in left behind.
+        /// </summary>
+        private void _AdoptHostURL()
+        {
+            string sHostURL = m_aHostURLComp.Text;
+            bool bSuggested = !string.IsNullOrEmpty(sHostURL) && sHostURL == _FindHostURL(m_aHostIDComp.Text);
+            m_sSuggestedHostURL = bSuggested ? sHostURL : null;
+            m_sOwnHostURL = bSuggested ? null : sHostURL;
             return;
         }
         protected override string OnFormValidate(object aObject)
@@ -116,20 +136,41 @@
             return;
         }
         /// <summary>
-        /// The URL is overwritten only when the host ID is non-empty and maps to a known URL;
-        /// otherwise a URL the user typed stays.
+        /// Returns the URL that belongs to a host ID, or null or an empty string if there is none.
+        /// The bank's own pair of host values goes before the known-host table.
+        /// </summary>
+        private string _FindHostURL(string sHostID)
+        {
+            if (string.IsNullOrEmpty(sHostID)) return null;
+            if (sHostID == m_sBankHostID && !string.IsNullOrEmpty(m_sBankHostURL))
+            {
+                return m_sBankHostURL;
+            }
+            return EbicsUtil.GetKnownHostURL(sHostID);
+        }
+        /// <summary>
+        /// The URL is overwritten when the host ID maps to a URL. When it does not, a suggestion
+        /// made for an earlier host ID gives way to the URL that it replaced, and a URL the user
+        /// typed stays.
         /// </summary>
         private void _UpdateHostURL()
         {
-            string sHostID = m_aHostIDComp.Text;
-            if (!string.IsNullOrEmpty(sHostID))
+            // Text that differs from the last suggestion comes from the user or the contact. It is
+            // remembered before a suggestion can replace it.
+            string sCurrentURL = m_aHostURLComp.Text;
+            bool bSuggested = !string.IsNullOrEmpty(sCurrentURL) && sCurrentURL == m_sSuggestedHostURL;
+            if (!bSuggested) m_sOwnHostURL = sCurrentURL;
+
+            string sHostURL = _FindHostURL(m_aHostIDComp.Text);
+            if (!string.IsNullOrEmpty(sHostURL))
             {
-                string sHostURL = EbicsUtil.GetKnownHostURL(sHostID);
-                if (!string.IsNullOrEmpty(sHostURL))
-                {
-                    m_aHostURLComp.Text = sHostURL;
-                }
+                m_aHostURLComp.Text = sHostURL;
+                // Read back, so that later comparisons see the text as the component holds it.
+                m_sSuggestedHostURL = m_aHostURLComp.Text;
+                return;
             }
+            if (bSuggested) m_aHostURLComp.Text = m_sOwnHostURL;
+            m_sSuggestedHostURL = null;
             return;
         }
 
@@ -137,5 +178,13 @@
         private FormTextComponent m_aHostURLComp;
         private FormTextComponent m_aUserIDComp;
         private FormTextComponent m_aPartnerIDComp;
+
+        // Host values of the wizard's bank info, null if it has none.
+        private string m_sBankHostID;
+        private string m_sBankHostURL;
+        // The URL last filled in for a host ID, null if the URL on screen is no suggestion.
+        private string m_sSuggestedHostURL;
+        // The URL that the suggestion replaced.
+        private string m_sOwnHostURL;
     }
 }
